Describing an event today means creating the record and then assigning everything else in separate statements. Nothing ties together values that belong together, so a computer, policy or storage id can end up without its name or beside an old one, and a list of attachment files can sit next to a flag saying there are none. We want to describe an event in a single expression, starting from its creation, giving target, source, policy, storage, task with its timing, and attachments each as one unit. Existing creation calls, direct field writes and the serialized form must stay as they are.

The record is a flat set of public fields, and Create fills five of them: component flag, severity, event type, event id and parameters. Everything else keeps its default until somebody writes to it. That suits serialization, but it leaves each caller to remember which fields go together, and the type gives no help with that.

The clearest case is the id and name pair. TargetComputerId and TargetComputerName sit next to each other, as do SourceComputerId and SourceComputerName, yet they are independent fields. A caller that assigns the id and forgets the name gets a record with a valid Guid and a null name, and the compiler has no reason to complain. Reusing a record is worse: if it already holds the name HOST-1 and only TargetComputerId is replaced, the record carries the new id beside the name HOST-1. Policy and storage have the same shape.

The second case is HasAttachment and AttachmentFiles. The flag is a plain bool, so on a new record it starts as false and changes only when it is written. If I take a record from Create and assign AttachmentFiles an array holding a.log and b.log, HasAttachment still reads false. Anything that checks the flag before it looks at the array would then probably skip two real files. Here one field follows directly from the other, so a caller should not have to supply both.

The task is the third case. It has a TaskId, and its timing is stored as a long in TaskTimingBinary and exposed through the nullable TaskTiming property. The header comment says that the property decodes the long and caches it on first read. Code that sets up a task should therefore go through the property and not write the long itself, because a raw write after a read could leave the cached value behind. A function that takes the task id and a nullable DateTime steers callers towards the property without making them know about the storage form.

So I want a small family of instance functions, one for each group: WithTarget, WithSource, WithPolicy, WithStorage, WithTask and WithAttachments. Each one assigns its whole group and returns the same record, so calls can be chained straight onto Create. LogEvent takes an EventRecord, so the finished chain can be passed to it as its argument, with no local variable needed just to hold the record between assignments.

I considered widening Create instead. It ends in a params object array, so additional Guid and string arguments after the event id would bind to that array in existing calls, and a second signature with leading Guids and strings would be long and easy to get in the wrong order. Turning the fields into properties with linked setters is the other obvious route, but the record exists to be serialized as it stands, and other code may rely on these members being fields. A separate builder class would repeat every field for little gain. Functions on the record leave the stored data alone, and they add no instance state that a serializer could pick up.

The functions change the record in place and do not return a copy. That matches how callers fill it today, by writing to the instance they got from Create, and it avoids a copy routine that would have to be kept up to date with every new field. The price is that a chain on a shared record changes it for everyone holding it. The returned type could suggest otherwise, so the comment on WithTarget states this for the whole family.

For attachments, the flag becomes true only when the array is not null and has at least one element. WithAttachments("a.log", "b.log") gives a two-element AttachmentFiles and HasAttachment true. A call with no arguments stores an empty array and false, and a null array stores null and false, so the function also works for clearing earlier attachments. I do not look at the individual entries: a single null string still counts as one element. The array is stored by reference, exactly as a direct assignment would do.

For the pairs, calling WithTarget a second time with a new id and HOST-2 replaces both values, so the leftover HOST-1 cannot happen on that path. A null name is still accepted, since a computer whose name is unknown is plausible and direct writes allow it as well. The difference is that leaving the name out becomes a visible choice at the call and no longer an oversight. WithTask passes its nullable timing on unchanged, so null expresses a task without a timing.

I am not grouping everything. CreationTime, ThreadId, Message and Data do not form an obvious pair with another field, so they remain plain assignments, and Create itself behaves as before. Direct writes to the grouped fields also stay legal and unlinked, which I note beside those fields so nobody expects HasAttachment to follow a raw write to AttachmentFiles. The header comment and the summary on Create both describe how a record gets filled, so they need to mention the new path.

A test should chain all six functions after Create and check that the result is the same instance, that the five values from Create survive, and that every grouped field holds what was passed. It should call WithTarget twice and expect only the second pair, and cover attachments with two files, with none and with a null array. For the task, one DateTime and one null should read back equal through TaskTiming. A serialization round trip of a chained record against one filled by hand would confirm that the stored form is the same.

@@ -1,7 +1,9 @@
 /*
  * Holds one event entry as a flat set of public fields so the whole record can be serialized.
  * Callers build it through Create, which fills only the component, severity, type, id and
- * parameters, and then set the other fields one by one. The task timing is stored as a long in
+ * parameters, and then chain the With functions, each of which sets one group of fields that
+ * belong together. Fields outside these groups are set one by one, and direct writes to any field
+ * remain possible. The task timing is stored as a long in
  * TaskTimingBinary and exposed as a nullable DateTime through TaskTiming, which decodes and caches
  * it on first read.
  */
@@ -23,6 +25,8 @@
         public JalderiaEventType EventType;
         public JalderiaEventSeverity Severity;
         public DateTime CreationTime;
+        // Target, source, policy and storage are each an id with its name. The matching With function
+        // sets both, a direct write changes only the one field.
         public Guid TargetComputerId;
         public string TargetComputerName;
         public Guid SourceComputerId;
@@ -34,10 +38,13 @@
         public JalderiaComponentFlag ComponentFlag;
         public JalderiaComponentSource ComponentSource;
         public int ThreadId;
+        // Derived from the file list by WithAttachments. A direct write to AttachmentFiles does not
+        // change it.
         public bool HasAttachment;
         public string Message;
         public object Data;
         public string[] AttachmentFiles;
+        // Set together with the task timing by WithTask.
         public Guid TaskId;
         public object[] Parameters;
         public string MessageFormat;
@@ -90,7 +97,8 @@
         #region public functions
 
         /// <summary>
-        /// Uses the internal constructor, so every other field keeps its default. When no trailing
+        /// Uses the internal constructor, so every other field keeps its default until one of the With
+        /// functions or a direct write sets it. When no trailing
         /// arguments are passed, Parameters becomes an empty array.
         /// </summary>
         public static EventRecord Create(JalderiaComponentFlag componentFlag, JalderiaEventSeverity severity, JalderiaEventType eventType, JalderiaEventId eventId, params object[] parameters)
@@ -98,6 +106,59 @@
             return new EventRecord {ComponentFlag = componentFlag, Severity = severity, EventType = eventType, EventId = eventId, Parameters = parameters};
         }
 
+        /// <summary>
+        /// Sets id and name of the target computer together. Like every With function it changes this
+        /// record itself, not a copy, and returns it so that calls can be chained after Create.
+        /// </summary>
+        public EventRecord WithTarget(Guid computerId, string computerName)
+        {
+            TargetComputerId = computerId;
+            TargetComputerName = computerName;
+            return this;
+        }
+
+        public EventRecord WithSource(Guid computerId, string computerName)
+        {
+            SourceComputerId = computerId;
+            SourceComputerName = computerName;
+            return this;
+        }
+
+        public EventRecord WithPolicy(Guid policyId, string policyName)
+        {
+            PolicyId = policyId;
+            PolicyName = policyName;
+            return this;
+        }
+
+        public EventRecord WithStorage(Guid storageId, string storageName)
+        {
+            StorageId = storageId;
+            StorageName = storageName;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the task and its timing. A null timing means that the task has none.
+        /// </summary>
+        public EventRecord WithTask(Guid taskId, DateTime? timing)
+        {
+            TaskId = taskId;
+            TaskTiming = timing;
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the attachment files and sets HasAttachment to match. A null or empty list leaves
+        /// the record without attachments.
+        /// </summary>
+        public EventRecord WithAttachments(params string[] attachmentFiles)
+        {
+            AttachmentFiles = attachmentFiles;
+            HasAttachment = attachmentFiles != null && attachmentFiles.Length > 0;
+            return this;
+        }
+
         #endregion
     }
 }
